A blitzkrieg reward tier that gives several items and no gold shows only one of them on its button, and which one is left to chance. Players cannot tell what they are about to claim. The button should list the tier's items, one per line and in a steady order. The number of lines should be limited, two by default and adjustable per button, with a count of whatever is left out. Tiers with gold, and tiers with a single item, must keep the text they have now. A tier without gold or items should simply show no prize text.

When the drop has no gold, init walks the keys of the Hashtable, takes the first one that is not hq_level, breaks out of the loop and shows that class's name. For a drop with one item that is enough. For a drop with several, the rest are silently ignored, and because a Hashtable promises no key order, the chosen item is an accident of hashing rather than a decision. The comment above the loop already admits as much.

Sorting the keys and still taking the first would make the text stable, but it would keep hiding part of the reward. The loop already visits the keys it needs, so the natural step is to let it finish, collect a name for every item and only then build the text. Each key still goes through ObjectBase.class_baseclass_from_name, exactly as the chosen one does today. Since any of those keys could be the one picked now, each of them already has to resolve to a class, so looking them all up asks nothing new of the data.

I sort the display names, not the keys, because the names are what the player reads and an alphabetical list looks deliberate. Take a drop whose items are named "Scout", "Mortar" and "Heavy Assault Tank". Under the present lines the button shows one of "Scout", "Mortar" or "Heavy " followed by "Assault Tank" on a second line. Under the new lines, with the default limit, it shows "Heavy Assault Tank" on the first line and "Mortar +1" on the second, whatever order the keys come out in.

The limit exists because the label has a fixed place on a button. Today's text takes at most one inserted line break, so two lines is the tallest result this branch asks for, provided the names themselves hold no breaks. That makes two a sensible default, and a public field beside the other widget references lets a roomier layout raise it in the inspector. Putting the leftover count at the end of the last name, instead of on a line of its own, keeps the text within the limit. A limit of zero or less is treated as one, so at least one name always appears when there is one.

The break after the first space has to survive for single items, since that is how such a button looks now. A lone "Heavy Assault Tank" still becomes "Heavy " and "Assault Tank", and a lone "Scout" stays on one line. With several items I leave each name whole, because a break inside a name would make one item look like two. The cost is that a long name in a list runs wider than it does alone, so the label's width in the prefab still has to be checked against the longest names.

I leave the gold branch alone. A drop with gold shows only the amount, even if it holds other keys, and those keys are never looked up as classes today. Some of them may not be classes at all, so listing them would carry a risk that the gold-free branch does not. Quantities stay out too: I would be guessing at what the values stored under the item keys mean.

One corner does change. A drop holding nothing but hq_level currently passes an empty name to the class lookup and then reads the result's name, which probably fails. With the new lines there is nothing to look up, and the prize text is empty. The event item that owns these buttons calls refresh with a state for each of them, and neither that method nor the init signature needs to change.

Tests should pin one item with and without a space, two items at the default limit, three items giving the "+1" ending, and a limit of zero behaving like one. Filling the same three items in different orders should give identical text. A gold drop that also carries an item should still show only the amount.

@@ -1,10 +1,12 @@
 /*
  * One reward tier button in the blitzkrieg event. init reads the tier's drop to show the HQ level
- * it needs and its prize. refresh switches the button's look between disabled, enabled and taken.
+ * it needs and its prize, either the gold or a short list of items. refresh switches the button's
+ * look between disabled, enabled and taken.
  * Clicking queues a claim command carrying the tier key.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BlitzkriegEventButton : BaseGuiElement
@@ -23,6 +25,8 @@
 	public UISprite button_sprite;
 	public UISprite icon_sprite;
 	public GameObject checker;
+	// Most lines a list of several items may take in prize_text; values below 1 count as 1.
+	public int max_prize_lines = 2;
 	
 	private string _key;
     public void init(string key, RewardData reward)
@@ -40,26 +44,35 @@
 		if(data.ContainsKey("gold")){
         	prize_text.text = data["gold"].ToString();
 		}else{
-			// Without gold, the prize is the first key other than hq_level, read as a class name;
-			// Hashtable key order is not defined, so with several items any one may be shown.
-			string item = string.Empty;
+			// Without gold, every key other than hq_level is an item, read as a class name.
+			// Hashtable key order is not defined, so the names are sorted to keep the list steady.
+			List<string> names = new List<string>();
 			foreach(string s in data.Keys){
 				if(s != "hq_level"){
-					item = s;
-					break;
+					names.Add(ObjectBase.class_baseclass_from_name(s).name);
 				}
 			}
-			Baseclass tmp = ObjectBase.class_baseclass_from_name(item);
-			// Breaks the name after its first space only, so "Heavy Assault Tank" shows "Heavy" on
-			// one line and "Assault Tank" on the next.
-			if(tmp.name.IndexOf(" ") >= 0){
-				prize_text.text = tmp.name.Insert(tmp.name.IndexOf(" ") + 1, "\n");
-			}else{
-				prize_text.text = tmp.name;
-			}
+			names.Sort();
+			prize_text.text = get_items_text(names);
 		}
 		
     }
+	
+	// A single name is broken after its first space only, so "Heavy Assault Tank" shows "Heavy" on
+	// one line and "Assault Tank" on the next. Several names take one line each; when some do not
+	// fit, the last line ends with how many are left out, as in "Mortar +1".
+	private string get_items_text(List<string> names)
+	{
+		if(names.Count == 1 && names[0].IndexOf(" ") >= 0){
+			return names[0].Insert(names[0].IndexOf(" ") + 1, "\n");
+		}
+		int shown = Mathf.Min(names.Count, Mathf.Max(1, max_prize_lines));
+		string text = string.Join("\n", names.GetRange(0, shown).ToArray());
+		if(shown < names.Count){
+			text += " +" + (names.Count - shown);
+		}
+		return text;
+	}
 	
 	public void refresh(BUTTON_STATE state)
     {
